The document set method builder always hands back its full set of nineteen method definitions, including the ones that create, update, rename, delete, recycle, restore, copy or move. A service object that should only let people look at document sets cannot get a reduced set; its author has to pick the unwanted definitions out of the finished list. Let the code that constructs the builder ask for only the five read and list methods. Anyone who does not ask must keep getting all nineteen, in today's order.

Create returns one list literal, and that literal is the only place that decides which methods a document set service object offers. It starts with five builders that fetch or list, from CreateGetDocumentSetsMethod to CreateGetDocumentSetDocumentsByIdMethod, and goes straight on to CreateCreateDocumentSetMethod and the rest, ending with CreateMoveDocumentSetByIdMethod. Nothing in the constructor or in Create lets a caller influence that choice.

That is a gap for anyone who wants document sets exposed for viewing only. The whole catalogue comes back whatever the purpose, so the caller must know which entries alter content and strip them afterwards. The knowledge of which definition reads and which one changes something belongs here, next to the list, because this is where a new method would be added.

The order of the list helps. The five reading methods already come first and the changing ones follow without any mixing, so a single cut after CreateGetDocumentSetDocumentsByIdMethod separates the two groups. I can build the first group, return it if that is all that was asked for, and otherwise append the second. The sequence for the full case then stays exactly what it is, which matters because the comment on Create promises that the list order is the order of the returned methods.

The choice has to reach Create somehow, and I prefer a constructor argument to a parameter on Create. The class implements IServiceObjectMethodBuilder<IList<Method>>, whose Create probably takes no arguments, and an optional parameter on the method would not satisfy a parameterless interface member. The constructor is also where the rest of the state is captured, so one more field set there keeps the rule that repeated Create calls work from the same inputs. The setting is fixed for the life of the instance, which suits a decision about what a service object offers.

The other route would be to build all nineteen and then filter on the method type. It would follow a newly added method automatically, but it does all the work of the unwanted definitions first, and any of those builders that throws would abort a call that never needed it. It would also lean on the type labels as the definition of what is harmless. Stopping before the second group avoids both problems, at the price that a future author must put a new method in the right group. The comment at the cut says so.

Compatibility rests on the new argument being last and optional, with false as its default. DocumentSetServiceObjectBuilder constructs this class with the field properties, the fields and the content type, then calls Create, and that three-argument call still compiles and still means the full set. Nothing switches to the reduced set by itself. A service object that wants it has to pass true, and wiring that to some configuration is a separate decision outside this class.

Take the existing three-argument construction with properties that let every builder succeed. Today Create gives nineteen entries, the first from CreateGetDocumentSetsMethod and the last from CreateMoveDocumentSetByIdMethod. Under the new lines _readMethodsOnly is false, the early return is skipped, the fourteen others are appended, and the result is the same nineteen in the same places. With true as a fourth argument, something that does not compile today, the list has five entries and the last is the one from CreateGetDocumentSetDocumentsByIdMethod. CreateCreateDocumentSetMethod and everything after it never run.

One edge case deserves care. The comment on Create names the ID lookup in CreateGetDocumentSetDocumentsByIdMethod as something that can throw, and that builder sits in the reading group. A field list without ID therefore fails in both modes, and no partial list escapes in either. I leave that alone, since a reading service object without an ID is as broken as a full one. The document set fields are also still required in the reduced mode, because the constructor derives the document set properties from them before Create is ever called.

Several comments would become false or incomplete and have to move with the code. The header speaks of nineteen definitions without qualification, and the class summary counts four constructor fields where there will be five. The constructor summary should say what the new argument does, and the summary on Create should say when the list is short. I also want the new field documented like its neighbours, with the fact that false is the normal case.

A test should pin the full sequence of names for the three-argument construction, so that the split cannot quietly reorder or drop an entry. A second should construct with true and expect exactly the five reading methods in their current order, and a third should call Create twice on that instance and get five both times. Comparing the reduced list with the first five names of the full one is a useful extra check, since it ties the two modes together and catches a method placed in the wrong group.

@@ -1,6 +1,8 @@
 /*
- * Builds the nineteen service object method definitions offered for document sets, from property
- * lists captured once in the constructor. Create calls one private builder per method. Each
+ * Builds up to nineteen service object method definitions for document sets, from property
+ * lists captured once in the constructor. Create calls one private builder per method. An
+ * instance constructed for read methods only stops after the five that read or list; the other
+ * fourteen create, update, rename, delete, recycle, restore, copy or move document sets. Each
  * builder makes a new Method, adds dynamic parameters, then attaches input and return properties
  * drawn from the full field property list, the derived document set property list, or shared
  * PropertyDefinitions. Three helpers decide the variable parts: GetInputProperties feeds the
@@ -25,7 +27,7 @@
 namespace SourceCode.SmartObjects.Services.SharePoint.Operations.SPDocumentSet.Builders
 {
     /// <summary>
-    /// Holds no state beyond the four fields set in the constructor, so Create can be called more
+    /// Holds no state beyond the five fields set in the constructor, so Create can be called more
     /// than once and each call builds fresh Method instances from the same lists.
     /// </summary>
     internal class DocumentSetServiceObjectMethodBuilder : IServiceObjectMethodBuilder<IList<Method>>
@@ -35,11 +37,15 @@
         /// <summary>
         /// k2ContentType may be null, since every use of it below is guarded. documentSetK2Fields
         /// is enumerated by GetInputProperties without a check, so it must not be null.
+        /// readMethodsOnly limits Create to the methods that read or list document sets and their
+        /// documents. It defaults to false, which offers every method. The other arguments are
+        /// needed in both cases.
         /// </summary>
         internal DocumentSetServiceObjectMethodBuilder(
             IEnumerable<Property> fieldServiceProperties,
             IList<IK2Field> documentSetK2Fields,
-            IK2ContentType k2ContentType)
+            IK2ContentType k2ContentType,
+            bool readMethodsOnly = false)
         {
             // The incoming sequence is copied into a list once, so the builders can look
             // properties up and filter them repeatedly without enumerating the caller's sequence
@@ -51,6 +57,7 @@
             // in the full list.
             _documentSetProperties = _fieldServiceProperties.ToList().GetPropertiesForContentTypeFields(documentSetK2Fields);
             _documentSetK2Fields = documentSetK2Fields;
+            _readMethodsOnly = readMethodsOnly;
         }
 
         #endregion Constructors
@@ -63,16 +70,31 @@
         /// The list order is the order the methods are returned in. Any builder that throws, such
         /// as the ID lookup in CreateGetDocumentSetDocumentsByIdMethod, aborts the whole call, so
         /// no partial list is returned.
+        /// When only read methods were asked for, the list holds the first five methods and the
+        /// builders of the remaining ones are not called at all. Otherwise it holds all nineteen.
         /// </summary>
         public IList<Method> Create()
         {
-            return new List<Method>()
+            // Methods that leave document sets unchanged. They are offered in every case.
+            var methods = new List<Method>()
             {
                 CreateGetDocumentSetsMethod(),
                 CreateGetDocumentSetMethod(),
                 CreateGetDocumentSetByIdMethod(),
                 CreateGetDocumentSetDocumentsMethod(),
-                CreateGetDocumentSetDocumentsByIdMethod(),
+                CreateGetDocumentSetDocumentsByIdMethod()
+            };
+
+            // Everything below this point changes content in SharePoint. A new method belongs in
+            // the list above only if it does not, because the list above is all that a read-only
+            // service object gets.
+            if (_readMethodsOnly)
+            {
+                return methods;
+            }
+
+            methods.AddRange(new List<Method>()
+            {
                 CreateCreateDocumentSetMethod(),
                 CreateUpdateDocumentSetMethod(),
                 CreateUpdateDocumentSetMethodById(),
@@ -87,7 +109,9 @@
                 CreateCopyDocumentSetByIdMethod(),
                 CreateMoveDocumentSetMethod(),
                 CreateMoveDocumentSetByIdMethod()
-            };
+            });
+
+            return methods;
         }
 
         #endregion Public methods
@@ -872,6 +896,11 @@
         /// each field's own flags, and GetDocumentSets skips its content-type filter.
         /// </summary>
         private IK2ContentType _k2ContentType;
+        /// <summary>
+        /// True when Create should stop after the read and list methods. False, the normal case,
+        /// offers the methods that change document sets as well.
+        /// </summary>
+        private bool _readMethodsOnly;
 
         #endregion
     }
